The spin on SymbolView is fixed: hiding always makes exactly one full turn, and showing never spins. Designers should be able to set, per symbol view in the Inspector, how many turns it makes while showing and while hiding, including none, fractions, and the opposite direction. Code calling Show or Hide should also be able to pass a turn count after the duration for that one call. A symbol must always be upright at full size, and a spinning show should retrace the hide spin. Views and callers that set nothing must look as they do today.

Today the decision to spin is a literal at each call site. ShowRoutine passes false to LerpScaleRoutine and HideRoutine passes true, and inside that routine the amount is another literal, an endAngle of -360 about Z. The two scales at either end of the animation are public fields anyone can tune in the Inspector, but the rotation that goes with them can only be changed in code. A symbol that should shrink without turning, or twirl into view, has no way to ask for it.

The natural replacement for the flag is a number of turns. Zero means what false means now and one means what true means now, so a single float covers both existing cases as well as two turns, half a turn, or a negative count for the other direction. Keeping the bool and adding a separate count beside it would allow contradictory settings, such as spinning enabled with zero turns, so I drop the bool entirely.

Simply multiplying the existing endAngle by the count would be wrong, though. The current formula interpolates from startAngle to endAngle by lerp, so at lerp 1 the angle is -360. That looks upright only because a whole turn is invisible. With half a turn, a fully shown symbol would sit at -180, and a hide starting from full size would flip it upside down almost at once.

So I anchor the upright position at the shown end instead. The angle at lerp 1 is zero for any count, and the angle at lerp 0 is 360 times the number of turns. Interpolating between those two by lerp gives 360 times turns times (1 - lerp). Any leftover tilt from a fractional count then falls at the hidden end, where the symbol is smallest with the default HideLocalScale.

For the one-turn hide this gives the same picture as now. Take Hide(0.5f) from lerp 1 with a first frame of 0.1 seconds: lerp moves by 0.2 to 0.8. The present lines assign a Z angle of -288, and the new ones assign 72. Those differ by exactly 360, so they are the same orientation, and both rise as lerp falls, so the direction is unchanged too. With two turns the same frame gives 144, and with half a turn it gives 36, a small tilt away from upright rather than a jump.

For showing, take a 0.5 second show from lerp 0 with the same 0.1 second frame. Lerp reaches 0.2 and the present code assigns a zero angle. With no turns configured the new code still assigns zero, because both ends of the interpolation are zero. With one turn it assigns 288, and the angle falls back to 0 as the symbol reaches full size. That is the hide motion played backwards, which seems the most natural reading of a spinning show.

Having the angle depend only on lerp and the turn count also pays off when one animation interrupts the other. Lerp carries over between routines, so a one-turn hide stopped at 0.4 leaves the symbol at 216 degrees, and a one-turn show picking up from there computes its angles from that same point. If the counts differ, the first frame of the new routine jumps to its own angle. A default show cutting off a default hide already snaps upright like that today, and I leave it so, because smoothing it would change how existing views look.

The defaults are zero turns for showing and one for hiding. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs should come up with today's behaviour without being touched. The two settings sit right after HideLocalScale, with the rest of the animation tuning, and have tooltips, since the direction of a positive count is not obvious from the name alone.

The Inspector setting is not quite enough alone, because the same view may need a flourish in one situation and a plain shrink in another. Changing the public field around a call would be fragile: the coroutine outlives the call, and someone has to put the value back. I therefore add two-argument versions of Show and Hide that take the count directly, and the existing ones forward their configured value. The existing signatures keep their optional seconds parameter, so the reel slot code that calls symbol.Show() and symbol.Hide(0.5f) compiles and resolves as before.

Two limits deserve a comment for callers. A call without a duration skips the loop and snaps to the target, so it never spins whatever the count is; the reel slot's bare Show() is such a call, and setting show turns will not affect it until a duration is passed. Likewise, Show on a symbol whose lerp is already 1 bypasses LerpScaleRoutine, and Hide at lerp 0 does the same, so neither spins in place. I keep both, because the events are tied to a lerp actually running.

The final snap still puts the rotation back to upright after every run. For a hide with a fractional count that discards the remaining tilt, which matters little with the default hidden scale of zero in X and Y, and it ensures that a later show without turns does not inherit a crooked rotation. The file's opening description says the symbol can spin one full turn while hiding, which becomes too narrow, so it has to change with the code, as does the comment about the angle inside the loop.

Tests should pin the defaults first: a default show stays at zero rotation throughout, and a default hide at lerp 0.8 is oriented at 72 degrees. Beyond that, I would check that a half-turn hide starts near upright, that a negative count mirrors the angle, that a one-turn show continues from an interrupted one-turn hide without a jump, that a count passed to one call leaves the configured value alone, and that every completed run ends upright. Comparing rotations rather than raw Euler numbers avoids false failures between -288 and 72.

@@ -1,5 +1,7 @@
 /*
- * Shows one slot symbol image that scales in and out, and can spin one full turn while hiding.
+ * Shows one slot symbol image that scales in and out, and can spin about Z on the way.
+ * ShowSpinTurns and HideSpinTurns set how many turns it makes, and a single call can pass its own
+ * count instead. By default only hiding spins, by one full turn.
  * Setting SymbolData copies its size and sprite onto the transform and the image. Show and Hide
  * start coroutines through RestartCoroutine using one shared handle field. Both drive the same
  * lerp progress from 0 (hidden) to 1 (shown), so a routine started partway continues from the
@@ -40,6 +42,18 @@
         /// </summary>
         public Vector3 HideLocalScale = new Vector3(0, 0, 1);
 
+        /// <summary>
+        /// Turns about Z over a full show. Positive turns are clockwise, so that a show retraces
+        /// a hide with the same number of turns.
+        /// </summary>
+        [Tooltip("Turns made while showing. 0 = no spin, positive = clockwise, negative = counterclockwise.")]
+        public float ShowSpinTurns = 0f;
+        /// <summary>
+        /// Turns about Z over a full hide. Positive turns are counterclockwise.
+        /// </summary>
+        [Tooltip("Turns made while hiding. 0 = no spin, positive = counterclockwise, negative = clockwise.")]
+        public float HideSpinTurns = 1f;
+
         [ReadOnly, SerializeField] private SymbolData m_symbolData;
 
         #endregion
@@ -106,14 +120,32 @@
 
         public Coroutine Show(float seconds = 0)
         {
+            return Show(seconds, ShowSpinTurns);
+        }
+
+        /// <summary>
+        /// Shows the symbol with the given number of turns instead of ShowSpinTurns.
+        /// Nothing spins when seconds is 0 or the symbol is already fully shown.
+        /// </summary>
+        public Coroutine Show(float seconds, float spinTurns)
+        {
             // Show and Hide pass the same handle, so they share one coroutine slot.
-            this.RestartCoroutine(ShowRoutine(seconds), ref handle);
+            this.RestartCoroutine(ShowRoutine(seconds, spinTurns), ref handle);
             return handle;
         }
 
         public Coroutine Hide(float seconds = 0)
         {
-            this.RestartCoroutine(HideRoutine(seconds), ref handle);
+            return Hide(seconds, HideSpinTurns);
+        }
+
+        /// <summary>
+        /// Hides the symbol with the given number of turns instead of HideSpinTurns.
+        /// Nothing spins when seconds is 0 or the symbol is already fully hidden.
+        /// </summary>
+        public Coroutine Hide(float seconds, float spinTurns)
+        {
+            this.RestartCoroutine(HideRoutine(seconds, spinTurns), ref handle);
             return handle;
         }
 
@@ -123,14 +155,14 @@
 
         #region Private Properties and methods
 
-        IEnumerator ShowRoutine(float duration)
+        IEnumerator ShowRoutine(float duration, float spinTurns)
         {
             this.symbolImage.enabled = true;
             // If the symbol is already fully shown, nothing animates and OnShown does not fire;
             // only the shown scale is applied again.
             if (lerp < 1f)
             {
-                yield return LerpScaleRoutine(duration, 1, false);
+                yield return LerpScaleRoutine(duration, 1, spinTurns);
                 OnShown.Invoke(this);
             }
             else
@@ -139,11 +171,11 @@
                 symbolTransform.localScale = ShowLocalScale;
             }
         }
-        IEnumerator HideRoutine(float duration)
+        IEnumerator HideRoutine(float duration, float spinTurns)
         {
             if (lerp > 0f)
             {
-                yield return LerpScaleRoutine(duration, 0, true);
+                yield return LerpScaleRoutine(duration, 0, spinTurns);
                 OnHidden.Invoke(this);
             }
             else
@@ -159,10 +191,12 @@
         /// Progress from 0 (HideLocalScale) to 1 (ShowLocalScale). It is kept between routines.
         /// </summary>
         float lerp = 1f;
-        IEnumerator LerpScaleRoutine(float duration, float target, bool spin)
-        {
-            var startAngle = new Vector3(0, 0, 0f);
-            var endAngle = new Vector3(0f, 0f, -360f);
+        IEnumerator LerpScaleRoutine(float duration, float target, float spinTurns)
+        {
+            // The shown end is always upright, so any tilt left by a fractional number of turns
+            // falls at the hidden end.
+            var shownAngle = Vector3.zero;
+            var hiddenAngle = new Vector3(0f, 0f, 360f * spinTurns);
 
             // Each frame moves lerp by deltaTime/duration, so a full 0-to-1 run lasts duration
             // seconds and a partial run less; with duration 0.5, going from 0.4 to 1 takes 0.3 s.
@@ -171,17 +205,17 @@
             {
                 lerp = Mathf.MoveTowards(lerp, target, (Time.deltaTime / duration));
                 symbolTransform.localScale = Vector3.Lerp(HideLocalScale, ShowLocalScale, lerp);
-                // While hiding, lerp falls from 1 to 0, so the angle runs from -360 to 0 degrees,
-                // one full turn about Z.
-                symbolTransform.eulerAngles = (spin == true ? Vector3.Lerp(startAngle, endAngle, lerp) : startAngle);
+                // The angle depends only on lerp and spinTurns, so a show with the same number of
+                // turns as an interrupted hide carries on from the angle the hide had reached.
+                symbolTransform.eulerAngles = Vector3.Lerp(hiddenAngle, shownAngle, lerp);
                 yield return null;
             }
 
             // Snaps exactly to the target and resets rotation, which also covers the case where
-            // the loop was skipped.
+            // the loop was skipped and drops the tilt of a fractional hide.
             lerp = target;
             symbolTransform.localScale = Vector3.Lerp(HideLocalScale, ShowLocalScale, lerp);
-            symbolTransform.eulerAngles = startAngle;
+            symbolTransform.eulerAngles = shownAngle;
         }
 
         #endregion
